The table collection only picks up tables whose ODBC data source name is exactly one of the product's three built-in DSN names. Those names are hard-coded inside the loading loop. A site that has created its own DSN for the same data, or a second company DSN, gets an empty or partial collection, and there is no way to tell it otherwise. Callers should be able to name extra data source names to accept alongside the defaults. They should also be able to ask which names are recognised and whether a given name counts. Existing construction must behave exactly as it does today.

Today `LoadTables` walks each report document's `Database.Tables` and adds a table to `InnerList` only when `t.LogOnInfo.ConnectionInfo.ServerName` equals one of three string literals. The comparison is a chain of three `==` tests written straight into the `if`. The list of accepted names is therefore fixed at compile time and lives in one expression that nobody outside the method can see or extend. The constructor comment promises exactly this, "one of the three product ODBC data source names", so the behaviour is intended. It is just inflexible.

The gap is real for any installation where the data is reached through a DSN with a different name. The table's server name is then something like "Payroll Data", none of the three comparisons succeed, and the table is silently left out. Code that builds on the collection then sees fewer tables than the report really has. The report code probably uses the collection to decide which tables to re-point at a live connection, so such tables would probably keep their stale logon. The only fix today is to edit the literals and rebuild.

I want the three defaults lifted out of the `if` into a static readonly array, and a per-instance `ArrayList` of recognised names seeded from it. A new two-argument constructor takes a `string[]` of additional server names and appends them to that list. The existing one-argument constructor chains to it with `null`. The matching itself moves into a public `IsRecognizedServerName` method that `LoadTables` calls. A read-only `ServerNames` property returns the recognised names as a fresh `string[]`, so callers can inspect them without being able to change what was already loaded.

I prefer a constructor argument over a settable property or a mutable public list. Loading happens entirely inside the constructor, so a name added afterwards would have no effect on the tables already collected. That mismatch would be confusing. I also do not use a `params string[]` overload. An explicit array keeps the call sites obvious, and it leaves no question about which constructor `new TimberlineTableCollection(_docs)` binds to. With one single-argument and one two-argument constructor, the existing calls in the report class and in both test files resolve to the single-argument one exactly as before.

Matching has to stay exact and case-sensitive, because the current code uses string `==` and I do not want to change which tables existing callers get. `ArrayList.Contains` compares with `Equals`, which for strings is the same ordinal, case-sensitive comparison, so the three defaults match precisely what they matched before. I keep the comment above the `if` but reword it to say the test is against the recognised names rather than implying only the fixed three. The constructor summary gets the same treatment: the original one-argument summary stays true, and the new constructor's summary mentions the extra names.

For the extra names I skip `null` and zero-length entries, and any name already present. A duplicate cannot change the result, and skipping it keeps `ServerNames` free of repeats. Accepting a zero-length name would pull in every table whose connection reports no server name at all. That is almost certainly not what a caller listing DSNs means, so those entries are ignored rather than matched. A `null` array is treated as "no extras", which is exactly what the chained one-argument constructor passes. `IsRecognizedServerName` returns false for a null argument. Null is never in the list, so `Contains` would already say false, but the explicit check keeps the intent plain.

`ConnectionDSNName` and `ConnectionDriverDLLName` stay as they are. They look only at the first table of a document and its "Database DLL" attribute, and they never consulted the accepted-name list. Tying them to it now would change what the report code reads back as the original DSN name. The indexer, `IndexOf`, `Contains` and the `ReadOnlyCollectionBase` count are also untouched. They just see whichever tables were collected.

Take a report whose first table has server name "Timberline SM Data" and whose second has "Payroll Data". Under the present code, `new TimberlineTableCollection(docs)` yields a count of 1, holding only the first table. Under the new code the same call still yields 1, because the defaults are unchanged. `new TimberlineTableCollection(docs, new string[] { "Payroll Data" })` yields 2, in document order. A table whose server name is "timberline sm data" in lower case is excluded in both versions, since matching stays case-sensitive.

Passing `new string[] { "Payroll Data", "Payroll Data", "", null, "Timberline SQL Data" }` leaves `ServerNames` holding the three defaults followed by "Payroll Data" once. The blank and null entries are dropped, and the already-present default is not added again. `IsRecognizedServerName("Payroll Data")` is then true. `IsRecognizedServerName(null)` and `IsRecognizedServerName("")` are false.

The array returned by `ServerNames` comes from `ArrayList.ToArray(typeof(string))`, so it is a copy. Writing into it cannot affect later calls to `IsRecognizedServerName`. The static default array is only ever read when the per-instance list is built, so one instance's extras never leak into another. Everything stays within `System.Collections`, which the file already imports, and uses no generics, matching the rest of the file.

Tests should pin down four things. The one-argument constructor still produces the same counts for the three default server names and zero for any other. The two-argument constructor picks up tables on an extra DSN while still picking up the defaults. A case-different name is not matched. `ServerNames` lists the defaults first, followed by de-duplicated extras without blanks. The existing count test, which loads reports against various server names, already covers the first point and should keep passing unchanged.

@@ -12,11 +12,47 @@
 	public class TimberlineTableCollection : System.Collections.ReadOnlyCollectionBase
 	{
 		/// <summary>
+		/// The ODBC data source names installed with the product. Tables whose server
+		/// name matches one of these are always collected.
+		/// </summary>
+		static readonly string[] DefaultServerNames = new string[]
+			{
+				"Timberline Data Source",
+				"Timberline SM Data",
+				"Timberline SQL Data"
+			};
+
+		// Server names recognised by this collection: the defaults followed by any
+		// additional names supplied by the caller.
+		ArrayList _serverNames = new ArrayList(DefaultServerNames);
+
+		/// <summary>
 		/// Collects, in document order, the tables of every report in docs whose server name is one
 		/// of the three product ODBC data source names.
 		/// </summary>
-		public TimberlineTableCollection(ReportDocumentCollection docs)
+		public TimberlineTableCollection(ReportDocumentCollection docs) : this(docs, null)
 		{
+		}
+
+		/// <summary>
+		/// Collects, in document order, the tables of every report in docs whose server name is one
+		/// of the three product ODBC data source names or one of additionalServerNames.
+		/// </summary>
+		/// <param name="docs">The report documents to collect tables from</param>
+		/// <param name="additionalServerNames">Extra DSN names to accept besides the defaults;
+		/// may be null. Null or empty entries and duplicates are ignored.</param>
+		public TimberlineTableCollection(ReportDocumentCollection docs, string[] additionalServerNames)
+		{
+			if (additionalServerNames != null)
+			{
+				foreach (string name in additionalServerNames)
+				{
+					// Blank names would match tables without a DSN, and duplicates change nothing.
+					if (name != null && name.Length > 0 && !_serverNames.Contains(name))
+						_serverNames.Add(name);
+				}
+			}
+
 			foreach (ReportDocument doc in docs)
 			{
 				LoadTables(doc);
@@ -29,16 +65,26 @@
 			//and populate a list of tables derived from Timberline data sources
 			foreach (Table t in doc.Database.Tables)
 			{
-				// Matching is exact and case-sensitive on the server (DSN) name; any other table
-				// is left out.
-				if (t.LogOnInfo.ConnectionInfo.ServerName == "Timberline Data Source" || 
-					t.LogOnInfo.ConnectionInfo.ServerName == "Timberline SM Data" ||
-					t.LogOnInfo.ConnectionInfo.ServerName == "Timberline SQL Data")
+				// Matching is exact and case-sensitive on the server (DSN) name against the
+				// recognised server names; any other table is left out.
+				if (IsRecognizedServerName(t.LogOnInfo.ConnectionInfo.ServerName))
 				{
 					InnerList.Add(t);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Checks whether a server (DSN) name is one this collection accepts, either
+		/// a default product DSN or one supplied when the collection was built.
+		/// Matching is exact and case-sensitive.
+		/// </summary>
+		/// <param name="serverName">A server (DSN) name</param>
+		/// <returns></returns>
+		public bool IsRecognizedServerName(string serverName)
+		{
+			return serverName != null && _serverNames.Contains(serverName);
 		}
 
 		/// <summary>
@@ -107,6 +153,18 @@
 		{
 			return InnerList.Contains(t);
 		}
+
+		/// <summary>
+		/// The server (DSN) names recognised by this collection, defaults first.
+		/// The returned array is a copy.
+		/// </summary>
+		public string[] ServerNames
+		{
+			get
+			{
+				return (string[]) _serverNames.ToArray(typeof(string));
+			}
+		}
 	}
 
 }
